A battle record can be read from a dictionary only as a whole: all seven keys are looked up and a new object comes out. When only part of a battle has changed, such as its finish time and reason, code that already holds the record must copy fields by hand or replace the object everywhere. Let an existing record take over a dictionary that holds only some of the keys, leaving the other fields alone. A finish time given as null should clear it. Data carrying another battle's id should be refused with an argument exception, leaving the record unchanged.

The dictionary constructor is the only way from string-keyed data into this class, and it is all or nothing. It calls IDLiteBase.GetItem for id, both person ids, finished_at, finished_reason, map_id and favorite_deck_id, and assigns every field from what comes back. It never asks whether a key is there. That suits a complete record, but it leaves no way to say that two values have changed and the other five are still right.

The fields make the need concrete. A battle has two sides, a map and a deck, which one would expect to be settled when it starts, and a finished_at that can be null next to a finished_reason. The natural life of such a record is that the last two change later. I infer that from the names and the nullable type. Today the holder of a record either assigns the public fields one at a time, repeating the parsing and the enum cast outside the class, or builds a second object and swaps every reference to the first.

I want a method on the record that takes a dictionary, uses the keys it finds and keeps the current value for the rest. I call it ApplyPartial, which says that the input may be incomplete. Loosening the constructor is the obvious alternative, but a new object has no earlier value to fall back on, so a missing key there would have to become some default. It would also alter what existing callers get from incomplete data. The constructor therefore keeps its lookups and its parse calls exactly as they are.

Presence has to be tested with ContainsKey and not by comparing the looked-up value with null. The reason is finished_at. Serialize writes a null under that key when the battle has no finish time, so null is a legitimate value and is different from silence. With ContainsKey, a null under finished_at goes through ParseNullableLong and clears the field, while an absent key leaves the field alone. The summary on finished_at already explains how null travels through Serialize, so that is where I record this distinction as well.

Take a record with id 41, offense_person_id 7, defense_person_id 9, no finish time, map_id 3 and favorite_deck_id 12, and a dictionary with only finished_at 1700000000 and finished_reason 2. Under the present lines the constructor still asks for the five missing keys; what GetItem does then is decided in the base class, but it cannot possibly return 41 or 7, because the constructor knows nothing of the earlier record. With the new method the same object ends up with finished_at 1700000000 and the reason whose value is 2, and the ids, map and deck stay at 41, 7, 9, 3 and 12.

The id needs its own rule. It identifies the record, so copying it over like any other field would let data for one battle silently turn an object into a mixture of two. I treat it as optional, since a caller may already know which battle the data belongs to. If it is present it must equal the record's own id. For record 41, a dictionary with id 42 and map_id 5 raises an ArgumentException that names both numbers, and map_id remains 3. Quietly ignoring such data would hide a mix-up in the caller.

The order of work matters too. If each field were assigned as soon as it was parsed, a bad map_id could throw after finished_at had already changed, leaving a half-updated record that looks healthy. I parse everything into locals first and assign afterwards. The locals carry the same names as the fields, as the parameters of the long constructor probably do, with this. marking the field. No assignment runs until the last parse has succeeded, so an exception from a parse call leaves the object as it was.

A third user of the keys makes their spelling more delicate. Each key is now a literal in the constructor and again in Serialize. A misspelt key in ApplyPartial would be worse than one in either of those, because ContainsKey would simply return false and the value would be dropped without a sign. So I put the seven keys into private constants and use them in all three places. The strings themselves stay the same, which means Serialize produces the same keys, in the same order, with the same values as before.

Parsing follows the constructor in every other respect. An unknown finish reason is still cast and kept as a raw value, so the same number means the same thing whichever way it arrives. A null under a key such as map_id counts as present and goes to ParseInt, just as it does in the constructor, so whatever the base class does with it applies to both. Unknown extra keys are ignored, and an empty dictionary changes nothing.

The risk to the rest of the program is small. Both constructors keep their signatures, the public fields keep their names, and the constants are private and static by nature, so they add no instance data to a class marked Serializable. The name AsyncBattle also serves as a log backup category and as a world map type, but those are members of other types and this does not touch them. The opening comment gains a sentence, since it describes how the class meets dictionaries.

Tests should pin the cases where this could go wrong quietly. One applies only the two finish keys and checks all seven fields. One applies a null finished_at to a finished record and expects null, and its twin leaves the key out and expects the old time. One passes a foreign id together with another key and checks both the exception and the untouched field. A last one feeds the full output of Serialize from one record into another with the same id and expects equal fields, which also guards the shared keys.

@@ -2,7 +2,8 @@
  * Holds one battle record as plain public fields and converts it to and from a string-keyed
  * dictionary. The dictionary constructor reads the same seven keys that Serialize writes, so a
  * record that is serialized and then parsed again comes back with the same field values. The enum
- * travels as its integer value.
+ * travels as its integer value. ApplyPartial understands the same keys but needs only some of
+ * them, and it changes an existing record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 	[Serializable]
 	public class AsyncBattle : IDLiteBase
 	{
+		private const string IdKey = "id";
+		private const string OffensePersonIdKey = "offense_person_id";
+		private const string DefensePersonIdKey = "defense_person_id";
+		private const string FinishedAtKey = "finished_at";
+		private const string FinishedReasonKey = "finished_reason";
+		private const string MapIdKey = "map_id";
+		private const string FavoriteDeckIdKey = "favorite_deck_id";
+
 		public long id;
 		public int offense_person_id;
 		public int defense_person_id;
 		/// <summary>
 		/// Null stays null through Serialize, because boxing an empty long? gives a null reference,
-		/// not a number.
+		/// not a number. In ApplyPartial a null under the key clears the value, while an absent key
+		/// keeps it.
 		/// </summary>
 		public long? finished_at;
 		public BattleFinishReason finished_reason;
@@ -37,15 +47,15 @@
 
 		public AsyncBattle(Dictionary<string, object> dict)
 		{
-			this.id = base.ParseLong(IDLiteBase.GetItem(dict, "id"));
-			this.offense_person_id = base.ParseInt(IDLiteBase.GetItem(dict, "offense_person_id"));
-			this.defense_person_id = base.ParseInt(IDLiteBase.GetItem(dict, "defense_person_id"));
-			this.finished_at = base.ParseNullableLong(IDLiteBase.GetItem(dict, "finished_at"));
+			this.id = base.ParseLong(IDLiteBase.GetItem(dict, IdKey));
+			this.offense_person_id = base.ParseInt(IDLiteBase.GetItem(dict, OffensePersonIdKey));
+			this.defense_person_id = base.ParseInt(IDLiteBase.GetItem(dict, DefensePersonIdKey));
+			this.finished_at = base.ParseNullableLong(IDLiteBase.GetItem(dict, FinishedAtKey));
 			// Casting an int to the enum does not check that the number is a defined member, so an
 			// unknown reason in the data is kept as a raw value and does not fail here.
-			this.finished_reason = (BattleFinishReason)(base.ParseInt(IDLiteBase.GetItem(dict, "finished_reason")));
-			this.map_id = base.ParseInt(IDLiteBase.GetItem(dict, "map_id"));
-			this.favorite_deck_id = base.ParseLong(IDLiteBase.GetItem(dict, "favorite_deck_id"));
+			this.finished_reason = (BattleFinishReason)(base.ParseInt(IDLiteBase.GetItem(dict, FinishedReasonKey)));
+			this.map_id = base.ParseInt(IDLiteBase.GetItem(dict, MapIdKey));
+			this.favorite_deck_id = base.ParseLong(IDLiteBase.GetItem(dict, FavoriteDeckIdKey));
 		}
 
 		/// <summary>
@@ -74,36 +84,65 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes over only the keys that dict holds and keeps every other field. The id may be left
+		/// out, but one that differs from this record's id is refused. All values are parsed before
+		/// the first field is set, so a failed parse leaves the record as it was.
+		/// </summary>
+		public void ApplyPartial(Dictionary<string, object> dict)
+		{
+			if (dict.ContainsKey(IdKey))
+			{
+				long id = base.ParseLong(IDLiteBase.GetItem(dict, IdKey));
+				if (id != this.id)
+				{
+					throw new ArgumentException("Data of battle " + id + " cannot be applied to battle " + this.id + ".", "dict");
+				}
+			}
+			int offense_person_id = dict.ContainsKey(OffensePersonIdKey) ? base.ParseInt(IDLiteBase.GetItem(dict, OffensePersonIdKey)) : this.offense_person_id;
+			int defense_person_id = dict.ContainsKey(DefensePersonIdKey) ? base.ParseInt(IDLiteBase.GetItem(dict, DefensePersonIdKey)) : this.defense_person_id;
+			long? finished_at = dict.ContainsKey(FinishedAtKey) ? base.ParseNullableLong(IDLiteBase.GetItem(dict, FinishedAtKey)) : this.finished_at;
+			BattleFinishReason finished_reason = dict.ContainsKey(FinishedReasonKey) ? (BattleFinishReason)(base.ParseInt(IDLiteBase.GetItem(dict, FinishedReasonKey))) : this.finished_reason;
+			int map_id = dict.ContainsKey(MapIdKey) ? base.ParseInt(IDLiteBase.GetItem(dict, MapIdKey)) : this.map_id;
+			long favorite_deck_id = dict.ContainsKey(FavoriteDeckIdKey) ? base.ParseLong(IDLiteBase.GetItem(dict, FavoriteDeckIdKey)) : this.favorite_deck_id;
+			this.offense_person_id = offense_person_id;
+			this.defense_person_id = defense_person_id;
+			this.finished_at = finished_at;
+			this.finished_reason = finished_reason;
+			this.map_id = map_id;
+			this.favorite_deck_id = favorite_deck_id;
+		}
+
 		public override Dictionary<string, object> Serialize()
 		{
 			return new Dictionary<string, object>
 			{
 				{
-					"id",
+					IdKey,
 					this.id
 				},
 				{
-					"offense_person_id",
+					OffensePersonIdKey,
 					this.offense_person_id
 				},
 				{
-					"defense_person_id",
+					DefensePersonIdKey,
 					this.defense_person_id
 				},
 				{
-					"finished_at",
+					FinishedAtKey,
 					this.finished_at
 				},
 				{
-					"finished_reason",
+					FinishedReasonKey,
 					(int)this.finished_reason
 				},
 				{
-					"map_id",
+					MapIdKey,
 					this.map_id
 				},
 				{
-					"favorite_deck_id",
+					FavoriteDeckIdKey,
 					this.favorite_deck_id
 				}
 			};
